When a new preview window starts a navigation, the address saved for a later download is often wrong. If the status bar text does not start with "http", the window takes the host and path of the page already loaded, not the page being opened, and drops the scheme. Downloads then fetch the wrong page or fail. The saved address should be the full absolute address of the navigation target.

In `GeckoWebBrowser1_Navigating` the window records `downloadAddress`, which `LDialog_Download` later passes to a plain `WebBrowser` to fetch the file. Today the handler first checks `GeckoWebBrowser1.StatusText`. If that text starts with "http", it is used as is, on the assumption that it holds a hovered link. Otherwise the handler builds the address from `GeckoWebBrowser1.Url.DnsSafeHost + GeckoWebBrowser1.Url.PathAndQuery`. That fallback has three faults. While `Navigating` runs, `Url` is still the page being left, not the one being opened. Host plus path drops the scheme, so the result is not an absolute address. If `Url` is null, which can probably happen on the very first navigation of a fresh window, the handler throws. A null `StatusText` would also throw on `StartsWith`.

Take a loaded page whose `Url` has host H and path `/search?q=a`. A script then starts a navigation to a document on another host, and the status text is empty. Today `downloadAddress` becomes "H/search?q=a": wrong page and no scheme. `downloader.Navigate` then treats it as a relative or malformed address. With the change, the address comes from the event's own `e.Uri`, so it is the target's full `AbsoluteUri`, scheme included. If a link is hovered and the status text reads "https://H/file.zip" while `e.Uri` names the same file, both old and new code store that same absolute address.

I take `e.Uri` as the main source because it is the navigation target that Gecko reports for this exact event. The status text is only a side effect of mouse hover and can be stale. I keep the status-text check as a second source for the case where `e.Uri` is missing, and I compare with `StringComparison.OrdinalIgnoreCase` after a null-or-empty check so that neither a null nor "HTTP://" breaks it. I drop the host-plus-path construction entirely. Patching it with the scheme would still point at the previous page. When neither source yields anything, `downloadAddress` keeps its last value instead of being set to something wrong. `PageloadProgress.Visible = true` stays where it is.

On the download side, `LDialog_Download` calls `downloader.Navigate(downloadAddress)` unconditionally. If no navigation has recorded an address yet, it hands a null or empty string to the embedded browser. I make it return early in that case, so an unknown address does not start a stray navigation. When an address is known, it behaves as before.

Nothing else changes. The property wiring, the event subscriptions and the public members (`PageLoad`, the form itself as held by `MyProject`) stay untouched. A test should raise `Navigating` with an empty status text and a target URI, and check that `downloadAddress` equals the target's absolute form with its scheme. It should also check that a null `Url` on a fresh browser no longer throws, and that a download request before any navigation does nothing.

@@ -165,10 +165,13 @@
 
         private void GeckoWebBrowser1_Navigating(object sender, Gecko.GeckoNavigatingEventArgs e)
         {
-            if (!GeckoWebBrowser1.StatusText.StartsWith("http"))
-                downloadAddress = GeckoWebBrowser1.Url.DnsSafeHost + GeckoWebBrowser1.Url.PathAndQuery;
-            else
-                downloadAddress = GeckoWebBrowser1.StatusText;
+            // Prefer the target reported by the event itself: while Navigating runs,
+            // GeckoWebBrowser1.Url still points at the page being left.
+            string statusText = GeckoWebBrowser1.StatusText;
+            if (e.Uri is not null && e.Uri.IsAbsoluteUri)
+                downloadAddress = e.Uri.AbsoluteUri;
+            else if (!string.IsNullOrEmpty(statusText) && statusText.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                downloadAddress = statusText;
             PageloadProgress.Visible = true;
         }
 
@@ -196,6 +199,9 @@
 
         private void LDialog_Download(object sender, Gecko.LauncherDialogEvent e)
         {
+            // No navigation has recorded a target yet, so there is nothing to fetch.
+            if (string.IsNullOrEmpty(downloadAddress))
+                return;
             WebBrowser downloader = new WebBrowser();
             downloader.Navigate(downloadAddress);
         }
